The check that reports broken references in character definitions matches each character to its source file through a shared index into two separate lists, repeated at every use. Make that pairing explicit so the right file is named by construction. Load errors must stay the same.

The first loop in CheckReferences walks Characters by index, pulls out the character, and then reaches into CharacterFiles with the same i in three places: the unarmed_action error, the body_plan error and the heavy action check. Nothing in the loop header says that the two lists belong together; only the comment above it and the one in Load do. A new check has to repeat CharacterFiles[i] correctly, and the index has no other purpose here, since no field path in this loop contains it.

I want the loop to hand out the file and its character together. Enumerable.Zip does this over the two lists as they stand, and deconstructing the pair gives both halves a name. A local variable for CharacterFiles[i] would shorten the calls but keep the parallel indexing. Storing the file on each character definition would reach well beyond this check for a value that only the error messages need. Zip requires the System.Linq import, and the iterator it allocates is negligible for a check of this kind.

For matching lists the outcome is identical. Take files x.json and y.json with characters A and B, where B names an undefined body plan. Today i is 1, so the error names CharacterFiles[1], which is y.json, with the field body_plan. With pairs, the second one is y.json and B, and the same error comes out. The order of characters and of the checks within each one does not move either.

The one difference lies in lists of unequal length. With three characters and two files, the index runs past the end of CharacterFiles at the third character, whereas Zip stops after two pairs and leaves the third unchecked. The existing comment says the lengths match for sets built by Load, so this should not arise, but the comment has to state the new behaviour. A test should break a reference in the second character and pin down the file and field that the DataLoadException names.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObroLor.Core.Actions.Definitions;
 using ObroLor.Core.Characters;
 using ObroLor.Core.Characters.Definitions;
@@ -238,22 +239,22 @@
     /// </summary>
     void CheckReferences(IDataSource source, GenerationDefinitions generation)
     {
-        // The index is shared with CharacterFiles, which holds for sets built by Load, where the
-        // two lists have the same length.
-        for (var i = 0; i < Characters.Count; i++)
-        {
-            var character = Characters[i];
+        // Each character is paired by position with the file it was read from. Zip stops at the
+        // end of the shorter list, which skips nothing for sets built by Load, where the two lists
+        // have the same length.
+        foreach (var (file, character) in CharacterFiles.Zip(Characters))
+        {
             // Unlike an item's primary action below, the unarmed action gets no IsNone exemption
             // and must be found among the loaded actions.
             if (Actions.Find(character.UnarmedAction) == null)
-                throw MissingReference(source, CharacterFiles[i], "unarmed_action", character.UnarmedAction.ToString(),
+                throw MissingReference(source, file, "unarmed_action", character.UnarmedAction.ToString(),
                     "actions/actions.json");
             if (BodyPlans.Find(character.BodyPlan) == null)
-                throw MissingReference(source, CharacterFiles[i], "body_plan", character.BodyPlan,
+                throw MissingReference(source, file, "body_plan", character.BodyPlan,
                     "combat/body_plans.json");
             // The unarmed weapon profile goes through the same heavy-action rule as item weapons,
             // and is reported under the character's own file.
-            CheckHeavyAction(source, CharacterFiles[i], "unarmed.heavy_action", character.Unarmed);
+            CheckHeavyAction(source, file, "unarmed.heavy_action", character.Unarmed);
         }
 
         // Only the survivor must carry an inventory; other characters may be defined without one.
